For external users, the old plate status is locked only when the IRP function is exactly "AXV". If AXV is present only as the vehicle supplement, or is written in another case, the field stays editable. The CVF restrictions already apply for either source and ignore case. AXV should be recognised the same way, so that the page behaves consistently however the transaction is entered.

The method treats two transaction codes differently. For CVF it passes both webContext.IrpFunction and webContext.VehSupp to StringUtil.equalsIgnoreCaseOr, and a match on either one is enough to apply the extra locks. For AXV it calls Equals on webContext.IrpFunction alone, which is an ordinal, case-sensitive comparison. The lock on OldVehPlateStatus therefore depends on one of the two sources and on its exact spelling.

Take an external user with IrpFunction "RNW" and VehSupp "AXV". Under the present condition, "RNW".Equals("AXV") is false, so this block does not lock OldVehPlateStatus. With the new condition the VehSupp comparison matches and the field is locked. An IrpFunction of "axv" also fails today and matches afterwards, while "AXV" in IrpFunction gives the same result as before. If neither value is AXV, the block is still skipped.

I could copy the two-part CVF condition into the AXV check, but then the same rule would exist twice, and that duplication is how the two checks could drift apart again. A small private method, IsIrpFunctionOrVehSupp, takes the code and compares it with both values. Both conditions then differ only in the code they name. For CVF the comparisons, their order and the short-circuiting stay as they are, so that result does not change. I keep the helper limited to a single code, because neither check needs a list of codes.

A null IrpFunction is the other visible difference. Today the AXV check dereferences it and throws a NullReferenceException. Afterwards the value only goes to equalsIgnoreCaseOr, which already receives the same value in the CVF check earlier in the method. I expect that helper to accept null, but this still has to be checked; in any case the AXV check passes it no IrpFunction value that the CVF check has not passed already. The comment above the AXV condition describes the case-sensitive match and the exception, so it has to be rewritten. StringToVehicleDetailsVM calls DisableForWebUser with just the model, and that call needs no change because the signature stays the same.

Tests should use an external user and cover AXV in IrpFunction only, AXV in VehSupp only, lower-case "axv", and neither value set to AXV. The first three should leave the OldVehPlateStatus key set to true, and the last should show that this block does not write it. A CVF case for each source is also worth having, since that condition now goes through the shared method. One thing to confirm with whoever owns the plate rules is that a vehicle with an AXV supplement under another function should really have this field locked; the CVF handling suggests that it probably should.

@@ -76,8 +76,7 @@
                 vehicleDetailsVM.DisablePropDictionary[_VehicleDetailsVMHelper.
                    cIdForController(m => m.FactoryPrice).ToString()] = true;
                 //6145 - disable asterisk fields for CVF User
-                if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, new string[] { "CVF" }) ||
-                    StringUtil.equalsIgnoreCaseOr(webContext.VehSupp, new string[] { "CVF" }))
+                if (IsIrpFunctionOrVehSupp("CVF"))
                 {
                     // Reached when either IrpFunction or VehSupp matches "CVF"; only then are body
                     // style, purchase price and purchase date locked on top of the common set.
@@ -93,10 +92,9 @@
                     cIdForController(m => m.IsUseExistingPlate).ToString()] = true;
                 vehicleDetailsVM.DisablePropDictionary[_VehicleDetailsVMHelper.
                     cIdForController(m => m.ExistingPlate).ToString()] = true;
-                // Unlike the helper used above, this is a plain string.Equals with an ordinal,
-                // case-sensitive match: "axv" does not match, and a null IrpFunction throws a
-                // NullReferenceException here.
-                if((webContext.IrpFunction).Equals("AXV"))
+                // Same rule as for CVF above: either IrpFunction or VehSupp may carry the code,
+                // in any case. The old plate status is locked only for this code.
+                if (IsIrpFunctionOrVehSupp("AXV"))
                 {
                     vehicleDetailsVM.DisablePropDictionary[_VehicleDetailsVMHelper.
                         cIdForController(m => m.OldVehPlateStatus).ToString()] = true;
@@ -155,6 +153,18 @@
         }
 
         /// <summary>
+        /// Tells whether the current request runs under the given code, either as the IRP function
+        /// itself or as the vehicle supplement. Case is ignored for both. DisableForWebUser uses it
+        /// for every lock that depends on a transaction code, so that all codes follow one rule.
+        /// </summary>
+        private bool IsIrpFunctionOrVehSupp(string code)
+        {
+            string[] codes = new string[] { code };
+            return StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, codes) ||
+                StringUtil.equalsIgnoreCaseOr(webContext.VehSupp, codes);
+        }
+
+        /// <summary>
         /// Unlike DisableForWebUser, this can both lock and unlock: each key receives the negation
         /// of visible. For example, visible = true writes false to both keys and enables them;
         /// visible = false writes true and locks them.
